The plan outline of a linear diffuser looks the same whatever its kind. A double, triple or quartet outlet, or a カームライン outlet with several blades, is drawn only as its opening, its marking and its outer frame, so a reader of the plan cannot tell how many slots it has. The plan should show the slots of every outlet that has more than one, spaced as in the views that already draw openings, and in the hidden pen whenever the rest of the outline uses it. Single-slot outlets, unlisted kinds and all other views should stay as they are.

The gap is easy to see in GetPrimitivesLinerPlane. It calls GetPropertyValue for 種別 and throws the result away, then builds a cube of the opening size, hands it to SetMarking and goes on to the outer sizes. Nothing in that stretch depends on the kind, so two outlets of equal size but different kinds give the same cube and the same outer sizes. The value that would tell them apart is already being fetched; it just never reaches the drawing.

The slot layout itself is not missing from the class. The openings part of GetPrimitivesLiner2 has it, written once per kind. The triple branch divides the width by 5 and steps three slots, the quartet branch divides it by 7 and steps four, and the カームライン branch does the same with the blade count. With n slots, all three use a slot height of width / (2n - 1), a first center n - 1 slot heights below the origin along the Y vector, and a step of two slot heights.

The cheapest route would be to write a further loop in the plan method. I don't want that, because the same arithmetic would then stand in four places and the plan could drift from the other views. I prefer to lift the common loop into a helper, AddLinerSlots, and let those three branches and the plan all call it. The plan then matches the other views because it runs the same code.

The plan also needs to get from a kind to a number of slots. A small switch, GetLinerSlotCount, does that: one for シングル, two for ダブル, three for トリプル, four for カルテット, the blade count for カームライン, and zero for anything else. The branches I touch in GetPrimitivesLiner2 keep passing their own counts, since each has already settled its kind by the time it draws. This does mean a future kind has to be added in both places, which I accept for so short a list.

Take a ダブル outlet with a width of 300. Today its plan has the cube, the marking, the face and perhaps center lines, and no trace of two slots. With the helper the slot height is 300 / 3 = 100, the first center lies 100 below the origin and the second 100 above it. The two rectangles span -150 to -50 and 50 to 150 along the Y vector, which leaves a gap of 100 between them and fills the opening exactly.

A カルテット outlet with a width of 700 shows that the shared loop leaves the existing branch alone. The present lines compute 700 / 7 = 100, start at -300 and step by 200, so the centers are -300, -100, 100 and 300. The helper with a count of four divides by 4 * 2 - 1 = 7, shifts by 4 - 1 = 3 slot heights and steps by the same 200. The operations come in the same order as before, so I expect identical coordinates and not merely close ones.

The keys in the returned collection need care, because other code may look shapes up by name. The triple, quartet and multi-blade branches use Rectangle0, Rectangle1 and so on, so the helper takes a prefix and those callers pass "Rectangle". In the plan, SetMarking works on the same collection and I don't know which keys it adds. A separate prefix, PlaneSlot, makes a clash unlikely, though it is worth a quick check against SetMarking.

I draw slots in the plan only when there is more than one. A single slot would be a rectangle of the full length and width, exactly the size of the cube's lower shape, so it would add a duplicate outline and no information. The same condition covers an unlisted kind, which counts as zero, and a カームライン outlet whose blade count is zero or negative. Those plans keep the shapes they have now.

The negative blade count also matters in GetPrimitivesLiner2. The present branch guards its do loop with a check that the count is positive, so a negative count draws nothing. The helper uses a for loop that runs while the index is below the count, so it draws nothing either. The divisor is twice the count minus one, which is odd and therefore never zero. The comment there speaks of the positive-count check, so it has to be reworded to describe what now stops the drawing.

Where the slots sit along the normal is a real choice. The other views put them one frame depth back from the origin, and the helper takes that distance as a parameter. In the plan the cube rises 10 from the origin along the normal, so slots set back behind the origin could end up beneath it if the view hides covered lines. I pass the negative cube depth, which puts the slots on the cube's upper face. To keep the two numbers tied together, the 10.0 becomes a local that both the cube and the slots use.

That placement assumes the plan is seen from the side the normal points to, which is probably so for a ceiling outlet but should be confirmed on screen. In a plain line drawing along the normal the offset makes no difference, since the slots project to the same place at any depth. Whether the marking and the slot edges look crowded together at small sizes is also something to judge by eye.

The order inside the plan method matters for two reasons. First, width and length are reassigned to the outer sizes shortly after SetMarking, so the slots have to be made before that point or they would be sized to the frame instead of the opening. Second, according to the file's own comments the hidden pen goes over whatever has been added by then. Placing the slots directly after SetMarking satisfies both, and the comment on the reassignment should now mention the slots as well as the cube.

For callers, GetPrimitivesLiner2 keeps its signature, and the drawing code that assigns its result to a primitives variable needs no change. What a caller will notice is extra rectangles in the plan collection for multi-slot outlets. Code that measures or counts plan shapes probably copes, since the slots stay within the opening's length and width, but I would look for anything that assumes a fixed number of entries.

A test should pin the plan of each kind. ダブル, トリプル and カルテット give two, three and four PlaneSlot entries, カームライン with three blades and a width of 250 gives centers at -100, 0 and 100, and シングル, an unlisted kind and a blade count of 0, 1 or -1 give none. Another case should compare the triple, quartet and multi-blade openings of an elevation before and after, covering keys, centers and sizes. A last one should check that the slots carry the hidden pattern when the box or duct is visible.

@@ -3,7 +3,8 @@
  * PartsAlignmentInfo, which supplies the origin point, the face normal and the X and Y direction
  * vectors. GetPrimitivesLiner2 draws a linear outlet as a frame, a body and a row of slots picked
  * by the kind property. Some non-surface views are handed to GetPrimitivesLinerPlane, which draws
- * a flat outline with marking and an optional hidden pen pattern. GetPrimitivesGallery draws an
+ * a flat outline with marking, the slots of outlets that have more than one, and an optional
+ * hidden pen pattern. GetPrimitivesGallery draws an
  * optional tapered chamber, a four-bar frame and a stack of 45-degree louvers. Each method fills a
  * new keyed Primitives collection and returns it.
  */
@@ -164,50 +165,20 @@
 				{
 					// Five equal bands, three of them slots, with s = width/5 and centers at -2s,
 					// 0 and +2s. Width 500 gives centers at -200, 0 and 200, spanning -250 to 250.
-					double slotHeight = width / 5.0;
-					Point firstShift = base.PartsAlignmentInfo.YVector * slotHeight * 2.0;
-					Point depthShift = base.PartsAlignmentInfo.Normal * frameDepth;
-					Point start = base.PartsAlignmentInfo.Point - depthShift - firstShift;
-					for (int i = 0; i < 3; i++)
-					{
-						Rectangle slot = new Rectangle();
-						Point step = base.PartsAlignmentInfo.YVector * slotHeight * 2.0 * i;
-						Point center = start + step;
-						slot.Shape.Center = center;
-						slot.Shape.Normal = base.PartsAlignmentInfo.Normal;
-						slot.Shape.Vector = base.PartsAlignmentInfo.Vector;
-						slot.Shape.Height = slotHeight;
-						slot.Shape.Width = length;
-						primitives.Add("Rectangle" + i.ToString(), slot);
-					}
+					AddLinerSlots(primitives, "Rectangle", 3, width, length, frameDepth);
 				}
 				else if (kind == "カルテット")
 				{
 					// Seven equal bands, four of them slots, with s = width/7 and centers at -3s,
 					// -s, +s and +3s.
-					double slotHeight = width / 7.0;
-					Point firstShift = base.PartsAlignmentInfo.YVector * slotHeight * 3.0;
-					Point depthShift = base.PartsAlignmentInfo.Normal * frameDepth;
-					Point start = base.PartsAlignmentInfo.Point - depthShift - firstShift;
-					for (int j = 0; j < 4; j++)
-					{
-						Rectangle slot = new Rectangle();
-						Point step = base.PartsAlignmentInfo.YVector * slotHeight * 2.0 * j;
-						Point center = start + step;
-						slot.Shape.Center = center;
-						slot.Shape.Normal = base.PartsAlignmentInfo.Normal;
-						slot.Shape.Vector = base.PartsAlignmentInfo.Vector;
-						slot.Shape.Height = slotHeight;
-						slot.Shape.Width = length;
-						primitives.Add("Rectangle" + j.ToString(), slot);
-					}
+					AddLinerSlots(primitives, "Rectangle", 4, width, length, frameDepth);
 				}
 				else if (kind == "カームライン")
 				{
 					// One blade gives a single opening the full width, which matches the general
 					// formula with n = 1. A blade count of 0 draws nothing. A negative count
-					// reaches the general branch but skips the loop because of the positive-count
-					// check.
+					// reaches the general branch but also draws nothing, because the loop in
+					// AddLinerSlots never runs.
 					if (bladeCount == 1)
 					{
 						Rectangle opening = new Rectangle();
@@ -223,32 +194,9 @@
 					else if (bladeCount != 0)
 					{
 						// General case: with 3 blades and width 250, s = 50 and the first center
-						// lies 100 below the origin along the Y vector. The loop then steps 2s =
-						// 100 each time, giving centers at -100, 0 and 100.
-						double slotHeight = width / (bladeCount * 2 - 1);
-						Point firstShift = base.PartsAlignmentInfo.YVector * slotHeight * (bladeCount - 1);
-						Point depthShift = base.PartsAlignmentInfo.Normal * frameDepth;
-						Point start = base.PartsAlignmentInfo.Point - depthShift - firstShift;
-						int index = 0;
-						if (bladeCount > 0)
-						{
-							do
-							{
-								Rectangle slot = new Rectangle();
-								Point step = base.PartsAlignmentInfo.YVector * slotHeight * 2.0 * index;
-								Point center = start + step;
-								slot.Shape.Center = center;
-								slot.Shape.Normal = base.PartsAlignmentInfo.Normal;
-								slot.Shape.Vector = base.PartsAlignmentInfo.Vector;
-								slot.Shape.Height = slotHeight;
-								slot.Shape.Width = length;
-								// Keys run Rectangle0, Rectangle1 and so on, matching the keys
-								// used by the triple and quartet kinds.
-								primitives.Add("Rectangle" + index.ToString(), slot);
-								index++;
-							}
-							while (index < bladeCount);
-						}
+						// lies 100 below the origin along the Y vector. AddLinerSlots then steps
+						// 2s = 100 each time, giving centers at -100, 0 and 100.
+						AddLinerSlots(primitives, "Rectangle", bladeCount, width, length, frameDepth);
 					}
 				}
 			}
@@ -262,8 +210,58 @@
 		}
 
 		/// <summary>
+		/// Returns the number of slots of a linear diffuser. Only カームライン takes it from the
+		/// blade count, which may be zero or negative. An unlisted kind has no slots.
+		/// </summary>
+		private static int GetLinerSlotCount(string kind, int bladeCount)
+		{
+			switch (kind)
+			{
+				case "シングル":
+					return 1;
+				case "ダブル":
+					return 2;
+				case "トリプル":
+					return 3;
+				case "カルテット":
+					return 4;
+				case "カームライン":
+					return bladeCount;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds slotCount slots to the collection. The width is split into 2n-1 equal bands and
+		/// every other band is a slot. The slots lie setback behind the origin against the normal;
+		/// a negative setback moves them forward along it. A count below 1 adds nothing.
+		/// </summary>
+		private void AddLinerSlots(ValleLia.Primitives.Primitives primitives, string keyPrefix, int slotCount, double width, double length, double setback)
+		{
+			double slotHeight = width / (slotCount * 2 - 1);
+			Point firstShift = base.PartsAlignmentInfo.YVector * slotHeight * (slotCount - 1);
+			Point depthShift = base.PartsAlignmentInfo.Normal * setback;
+			Point start = base.PartsAlignmentInfo.Point - depthShift - firstShift;
+			for (int i = 0; i < slotCount; i++)
+			{
+				Rectangle slot = new Rectangle();
+				Point step = base.PartsAlignmentInfo.YVector * slotHeight * 2.0 * i;
+				Point center = start + step;
+				slot.Shape.Center = center;
+				slot.Shape.Normal = base.PartsAlignmentInfo.Normal;
+				slot.Shape.Vector = base.PartsAlignmentInfo.Vector;
+				slot.Shape.Height = slotHeight;
+				slot.Shape.Width = length;
+				// Keys are the prefix followed by 0, 1 and so on.
+				primitives.Add(keyPrefix + i.ToString(), slot);
+			}
+		}
+
+		/// <summary>
 		/// Draws the plan outline of the linear diffuser: a thin cube of the opening size with its
-		/// marking, plus a flat face the size of the outer frame. Unlike GetPrimitivesLiner2, this
+		/// marking, the slots when there is more than one, and a flat face the size of the outer
+		/// frame. Unlike GetPrimitivesLiner2, this
 		/// method gates the center lines only on IsHideCenterLine.
 		/// </summary>
 		private ValleLia.Primitives.Primitives GetPrimitivesLinerPlane(IDrawingSurface drawingSurface)
@@ -273,11 +271,13 @@
 			double width = StringConvert.ToDouble(base.GetPropertyValue("幅"));
 			double frameWidth = StringConvert.ToDouble(base.GetPropertyValue("FW(外枠の横)"));
 			double frameHeight = StringConvert.ToDouble(base.GetPropertyValue("FH(外枠の縦)"));
-			base.GetPropertyValue("種別");
+			string kind = base.GetPropertyValue("種別");
+			int bladeCount = StringConvert.ToInt32(base.GetPropertyValue("羽根数"));
 			Cube cube = new Cube();
 			// The cube has a fixed depth of 10. SetMarking receives this cube and the same
 			// collection, so any marking it adds joins the returned shapes.
-			cube.Depth = 10.0;
+			double cubeDepth = 10.0;
+			cube.Depth = cubeDepth;
 			cube.ShapeOfLower.Center = base.PartsAlignmentInfo.Point;
 			cube.ShapeOfLower.Normal = base.PartsAlignmentInfo.Normal;
 			cube.ShapeOfLower.Vector = base.PartsAlignmentInfo.Vector;
@@ -285,8 +285,15 @@
 			cube.ShapeOfLower.Height = width;
 			primitives.Add("Cube1", cube);
 			SetMarking(cube, primitives, drawingSurface);
-			// From here on, width and length hold the outer sizes. The cube above has already
-			// taken the inner ones, so this reassignment must stay after it.
+			// A single slot would only repeat the outline of the cube, so slots are drawn from two
+			// upwards. They lie on the upper face of the cube.
+			int slotCount = GetLinerSlotCount(kind, bladeCount);
+			if (slotCount > 1)
+			{
+				AddLinerSlots(primitives, "PlaneSlot", slotCount, width, length, -cubeDepth);
+			}
+			// From here on, width and length hold the outer sizes. The cube and the slots above
+			// have already taken the inner ones, so this reassignment must stay after them.
 			width = frameHeight * 2.0 + width;
 			length = frameWidth * 2.0 + length;
 			Point center = base.PartsAlignmentInfo.Point;
